Introduction letter requests can be created or edited through the wrong action. An edit whose route id is 0 goes to the same save call as a create, and a create whose body carries a MasterRequestCode passes that code straight through, so it can land on an existing request. Delete and the approval email also accept 0, which is what a missing email id becomes. Create should always make a new request and ignore any code in the body. Edit, delete and the approval email should answer any id below 1 with a bad request, leaving the service untouched.

Create and edit share one service call, SaveIntroductionletterRequest, and the header comment says they differ only in the audit fields stamped and in edit forcing MasterRequestCode to the route id. So that code is the only thing in the input that can tell the service which request is meant. I read it as the switch between inserting and updating, which is probably how the service uses it, though that still has to be checked there. If so, the action the client calls does not settle what happens; the number that arrives with it does.

On the edit side, Put assigns value.MasterRequestCode = id with no look at id. A route id of 0 therefore gives the save call a code of 0, which is what a fresh create carries when the client sends no code. The outcome is probably a new request, stamped with ModificationProperties only, so its creation fields would come from whatever the body held. A client that loses track of its id and sends 0 would get a duplicate where it should get an error.

Post has the mirror image. Its own comment states that a MasterRequestCode sent in the body reaches the save call unchanged. A client that reuses a loaded request as the starting point for a new one, and forgets to clear the code, probably overwrites the old request. It does so with a stamp made from AllProperties, and the response is the same plain OK status, so nothing tells the user that the earlier letter has changed.

Delete and SendEmailAfterApprovingRequest take an id too, and neither looks at it. The email action is the easiest to get wrong, because its route has no template and id comes from the query string. Its summary already records that a missing value binds as 0. Calling it without an id starts the whole email path for a request that cannot exist, and whatever comes back depends on how the service treats 0.

Two concrete inputs show the difference. For a Put with route id 0 and a body holding code 57, the present lines replace 57 with 0 and go on to the save. With the new lines, the check runs before the audit stamp and the client receives a 400 saying that it cannot edit because 0 is not the id of a saved introduction letter request. For a Post with code 57 in the body, the present lines save with 57; the new lines reset the code first, so the save sees what it would see had the client sent none. A Put with route id 57 still ends up saving with 57.

For Post I clear the code instead of refusing the request. Put already treats the body's code as something the action overrides, so having Post override it as well keeps one rule: the action decides, and the body's code never does. Refusing would also break a client that copies a loaded request and posts it as a new one, which is a sensible thing to do and only needs the stale code ignored. I assign default and not a literal 0, because that gives the property's own empty value whether it is a plain or a nullable number, and that is what leaving it out normally produces.

Edit, delete and email have no sensible substitute for a bad id, so there the answer has to be a refusal. I considered a route constraint such as a minimum of 1 on the id template. It would cover Put and Delete, but not the email action, whose id is not in the route, and it would answer with a not-found that says nothing about the id. Throwing inside the try block is another option, but then the status would depend on how the shared exception helper maps the exception type, and a malformed request is not really a server-side failure.

So I use two small private helpers beside the constructor. IsSavedRequestId holds the rule that an id must be greater than 0, and RejectRequestId builds the 400 with a message naming the operation and the id. The latter creates a BadRequestObjectResult directly, a type from the MVC namespace, so it assumes nothing about the base controller. Being private, neither can be picked up as an action.

The check goes first in each of the three actions, ahead of the try block. It cannot throw, so it needs no exception handling, and in Put it also precedes SetEditAuditProperties, so a refused edit does not even touch the DTO. Because it comes before LogData and SendMailData are assigned, a refused call leaves the service object exactly as it was.

The boundary is between 0 and 1. Negative ids are refused together with 0, since I take request codes to be positive generated keys; that is an inference worth confirming against the data. An id of 1 passes. A positive id that belongs to no request also passes, and remains the service's to judge, because the controller has no cheap way of knowing. Text in the route that cannot be read as a number may also arrive as 0, depending on how binding is set up, and then the same check catches it.

The one behaviour a client might lean on is using Post to save changes to an existing request. After this, such a call makes a new request, so I would check the web and mobile clients for it before release; Put is the action meant for that. Several comments would otherwise become false or incomplete: the header's account of how create and edit differ, the Put remark about its only difference from Post, the Post remark that the body's code goes through unchanged, and the email summary.

A test with a mocked service should pin down that Put, Delete and the email action given 0 and -1 return a 400 and make no call on the mock, and that id 1 reaches the service. For Post, it should send a body with code 57 and assert that the DTO handed to SaveIntroductionletterRequest has the empty code, and that Put with 57 in the route still passes 57 whatever the body says. The email action also deserves a request-level test with no id in the query string, since the 0 there comes from binding and a direct method call would not exercise it.

@@ -1,9 +1,11 @@
 /*
  * Exposes introduction-letter requests: search, detail and plain reads, create, edit, delete, an
  * email trigger after approval, and three lookup lists. Create and edit both go through
- * SaveIntroductionletterRequest. They differ only in which audit fields are stamped and in edit
- * forcing MasterRequestCode to the route id. Every write-style action assigns LogData and
- * SendMailData, tagged with the WfIntroductionletterRequest menu, just before the service call.
+ * SaveIntroductionletterRequest. They differ only in which audit fields are stamped and in
+ * MasterRequestCode: create clears it, edit forces it to the route id. Edit, delete and the email
+ * trigger answer an id below 1 with a 400 before touching the service. Every write-style action
+ * assigns LogData and SendMailData, tagged with the WfIntroductionletterRequest menu, just before
+ * the service call.
  * The lookup actions carry no authorization attribute and call the service synchronously.
  * Exceptions inside each try block become a response through the shared exception helper.
  */
@@ -29,6 +31,25 @@
             _appService = appService;
         }
 
+        /// <summary>
+        /// Tells whether id can belong to a saved request. Saved requests have positive ids; 0 is
+        /// what a missing id binds as, and the save call would receive it as a request without a code.
+        /// </summary>
+        private static bool IsSavedRequestId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Builds the 400 response for an action that needs a saved request but was given an id
+        /// that cannot belong to one. The operation completes the sentence "Cannot ...".
+        /// </summary>
+        private static IActionResult RejectRequestId(int id, string operation)
+        {
+            return new BadRequestObjectResult(
+                $"Cannot {operation}: {id} is not the id of a saved introduction letter request.");
+        }
+
 
         [DALTATOAuthorizationAction]
         [HttpPost]
@@ -102,6 +123,13 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, WfIntroductionletterRequestSaveDto value)
         {
+            // Create uses the same save call, so an edit without a real id must stop here instead
+            // of being saved as a request without a code.
+            if (!IsSavedRequestId(id))
+            {
+                return RejectRequestId(id, "edit");
+            }
+
             // Stamps ActionBy and ActionDate with ModificationProperties, where Post uses
             // AllProperties for the same DTO type. This runs before the try block.
             value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties));
@@ -110,8 +138,9 @@
 
                 _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, Models.Workflow.Enum.Menus.WfIntroductionletterRequest, WinUserName, IsAuditingDataEnabled);
                 _appService.SendMailData = DAL.Workflow.HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                // The route id replaces any MasterRequestCode in the body. Apart from the audit
-                // stamp, this is the only difference in input from Post.
+                // The route id, checked above, replaces any MasterRequestCode in the body, where
+                // Post clears it. Apart from the audit stamp, this is the only difference in input
+                // from Post.
                 value.MasterRequestCode = id;
                 value.IsFromMobile = IsFromMobile;
                 // This is the same save call that Post makes, with IsFromMobile copied from the
@@ -134,8 +163,10 @@
             {
                 _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, Models.Workflow.Enum.Menus.WfIntroductionletterRequest, WinUserName, IsAuditingDataEnabled);
                 _appService.SendMailData = DAL.Workflow.HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                // No MasterRequestCode is set here, so a value sent in the body reaches the save
-                // call unchanged. The response is a plain OK status, not the saved code.
+                // A create never targets an existing request, so any MasterRequestCode sent in the
+                // body is cleared, for example one left over from a request that was copied. Edits
+                // go through Put. The response is a plain OK status, not the saved code.
+                value.MasterRequestCode = default;
                 value.IsFromMobile = IsFromMobile;
                 await _appService.SaveIntroductionletterRequest(value);
                 return GetOk(System.Net.HttpStatusCode.OK);
@@ -150,6 +181,12 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
+            // Nothing can be removed for an id that no saved request has.
+            if (!IsSavedRequestId(id))
+            {
+                return RejectRequestId(id, "delete");
+            }
+
             try
             {
                 // Delete assigns both LogData and SendMailData, and passes ActionBy to Remove
@@ -167,13 +204,19 @@
 
         /// <summary>
         /// The route has no template, so id binds from the query string, and a missing value binds
-        /// as 0. Sending the email is a separate call from saving, made with ActionBy.
+        /// as 0. Such a call is answered with a 400 and sends nothing. Sending the email is a
+        /// separate call from saving, made with ActionBy.
         /// </summary>
         [DALTATOAuthorizationAction]
         [HttpGet]
         [Route("SendEmailAfterApprovingRequest")]
         public async Task<IActionResult> SendEmailAfterApprovingRequest(int id)
         {
+            if (!IsSavedRequestId(id))
+            {
+                return RejectRequestId(id, "send the approval email");
+            }
+
             try
             {
                 _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, Models.Workflow.Enum.Menus.WfIntroductionletterRequest, WinUserName, IsAuditingDataEnabled);
